Enrollment questions can come back in the wrong regional variant. When a question has texts for two regions of one language, such as Brazilian and European Portuguese, the region the user's culture asks for is ignored and whichever text the service lists first leads. The text for the exact culture should come first, also when falling back to the default language, while a same-language text must still serve when no exact one exists.

For each question, the loop goes through Cultures and keeps the texts whose TwoLetterISOLanguageName equals that of the culture. Comparing two-letter names throws the region away: pt-BR and pt-PT are both "pt", and zh-TW and zh-CN are both "zh". All such texts survive in the order the questionnaire has them, and nothing ranks the exact one above its sibling. The fallback on defaultLangId makes the same comparison, so it has the same gap even though that id names one precise region.

Take a question with texts "416" and "816", in that order, and Cultures holding only pt-PT, whose id is hexadecimal 816. Today filteredText is "416", "816", so the Brazilian wording leads. With the exact match ranked first it becomes "816", "416". For the fallback, take texts "404" and "804" with a default of "804" and no configured culture in Chinese: today "404" leads, and afterwards "804" does. Whoever displays the question probably takes the first text, and the language recorded with the answer probably comes from there too, so the order is what matters.

I want to rank rather than filter more strictly. Requiring an equal LCID would break a pt-PT user whose questionnaire only has "416": that user gets Portuguese today and would drop to the default language instead. Returning only the exact text would also shrink the array callers receive, which the problem does not call for. Sorting on whether the LCID is equal keeps the same set of texts and changes only which one leads. OrderByDescending is stable in LINQ to Objects, so with no exact match the questionnaire's order remains. Since both lookups need the same rule, I put it in one private helper that takes the texts and the wanted culture, with the hexadecimal parsing of langId next to it.

Culture priority stays as it is: the first entry in Cultures that shares a language with any text still wins, even if a later entry would match a text exactly. A user listing fr-CA before fr-FR therefore still has the choice settled by fr-CA, and when only "40c" exists that text is used. A neutral culture such as "pt" has an LCID that equals neither regional id, so its results keep today's order. I also leave alone the question of which sibling region is nearest when there is no exact one, because the code has no rule for that to build on.

A test should pin down the pt-PT case with "416" listed before "816", and the same pair reversed, expecting "816" first both times. It should also cover pt-PT with only "416" available, which must still return that text, and the default-language case with "404" before "804". Checking that both texts remain in the array guards the ranking against turning into a filter. The exception for a question with no acceptable text keeps its condition, since an empty result is still empty after sorting.

@@ -517,13 +517,10 @@
                 Text[] filteredText = null;
 
                 // Cultures are tried in order, and the first one whose two-letter language matches
-                // any text wins. Each langId is read as hexadecimal, so "409" becomes 1033 before
-                // it is used as a culture id.
+                // any text wins. Within that language, the text for the exact culture comes first.
                 foreach (var culture in Cultures)
                 {
-                    filteredText = question.Text.Where(
-                        t => new CultureInfo(Convert.ToInt32(t.langId, 16)).TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName
-                        ).ToArray();
+                    filteredText = getTextsForCulture(question.Text, culture);
                     if (filteredText.Length > 0)
                         break;
                 }
@@ -532,11 +529,8 @@
                 if (filteredText == null || filteredText.Length == 0)
                 {
                     // If no configured culture matches, the text in the questionnaire's default
-                    // language is used.
-                    filteredText = question.Text.Where(target => 
-                        new CultureInfo(Convert.ToInt32(target.langId, 16)).TwoLetterISOLanguageName ==
-                        new CultureInfo(Convert.ToInt32(enrollQuestionnaire.defaultLangId, 16)).TwoLetterISOLanguageName
-                    ).ToArray();
+                    // language is used, again with the exact culture first.
+                    filteredText = getTextsForCulture(question.Text, getCulture(enrollQuestionnaire.defaultLangId));
                 }
 
                 // A question with no text in any accepted language stops the whole call.
@@ -720,6 +714,27 @@
             return index;
         }
 
+        /// <summary>
+        /// Keeps the texts that share the wanted culture's two-letter language and puts a text
+        /// written for exactly that culture first. For pt-PT, "816" comes before "416", but "416"
+        /// alone is still accepted.
+        /// </summary>
+        private Text[] getTextsForCulture(IEnumerable<Text> texts, CultureInfo wantedCulture)
+        {
+            // The sort is stable, so texts without an exact match keep the questionnaire's order.
+            return texts
+                .Where(t => getCulture(t.langId).TwoLetterISOLanguageName == wantedCulture.TwoLetterISOLanguageName)
+                .OrderByDescending(t => getCulture(t.langId).LCID == wantedCulture.LCID)
+                .ToArray();
+        }
+
+        private CultureInfo getCulture(string langId)
+        {
+            // Each langId is read as hexadecimal, so "409" becomes 1033 before it is used as a
+            // culture id.
+            return new CultureInfo(Convert.ToInt32(langId, 16));
+        }
+
         private string getQuestionData()
         {
             // A fixed request body with forceReEnroll set to true.
